The storage tests pass in cases where the behaviour they are named after is broken.

In the sale/refund test, the sale lookup is only checked by order number and response. Both records carry order number 7, so the test never shows that the sale lookup returns the sale's own cheque task rather than the refund's.

In the archive test, the refused call only checks for the warning and that the .sdf file still exists. A zip written anyway, or a "backup completed" notice sent anyway, goes unnoticed, or shows up later as a failure blamed on the closed-session call.

Both tests should fail at the point where the behaviour actually goes wrong.

The first test stores a sale for a fresh order id and reads it back through GetSaleOrderById. It asserts an OrderNumber of 7 and a null Response. It then gives the sale a response and stores a refund with the same OrderId and the same OrderNumber 7. After that it checks that the refund lookup returns something with IsRefund set and no response, and that the sale lookup still yields RcptNo 3. The file header claims that the two records are "found apart", but none of these checks identifies which cheque task a lookup returned. OrderNumber 7 fits both tasks. The RcptNo check only proves that some record with the sale's response came back. It does not prove that the sale lookup returned the sale's task.

The cheapest way to tell the records apart is the ChequeTask.Id the test already assigns: a fresh Guid for the sale and another for the refund. Right after the sale is stored, I pin storedSale.ChequeTask.Id to sale.Id and check that IsRefund is false. After the refund is stored, I pin storedRefund.ChequeTask.Id to refund.Id. I read the sale once more and check its Id, its IsRefund flag, RcptNo 3 and RcptSign "SIGN". I store the sale lookup in a local so the new assertions at each stage all describe the same returned object.

Take a lookup that, after the refund is stored, returns the refund's task combined with the sale's response data. Under the present lines, OrderNumber is never re-read after the refund, and RcptNo is still 3, so the test passes. Under the new lines, saleAfterRefund.ChequeTask.Id equals refund.Id instead of sale.Id, and the test fails on that line with both Guids in the message.

The second test plants a 104927601-byte kenya_001.sdf under DataDirectory/<id>. It calls CreateDB with AllCafeSessionsClosed false and then again with it true. The test name promises archiving "only when all cafe sessions are closed". Yet the refused call is checked only for the warning text and for the .sdf still existing. Suppose the open-session path copies the file into kenya_001.sdf.<something>.zip and keeps the original, or sends the completion notice next to the warning. Nothing at that point notices.

Neither of these cases is fully silent today. A leftover zip makes the closing Assert.Single over "kenya_001.sdf.*.zip" see two files and fail. But that failure sits under the closed-session step, so it points the reader at the path that behaved correctly. A stray completion notice is never caught, because the later Assert.Contains for "notification: Kenya Fiscal Service: DB backup completed ." is satisfied no matter which call produced it.

So, straight after the refused call, I add two checks. Assert.Empty on the same zip pattern makes sure no archive exists yet. Assert.DoesNotContain on the exact completion text makes sure the refused path sent no success notice. I reuse the message string and glob exactly as the test already spells them, so nothing new is invented about the format. I reword the comment above the refused call to say no zip is written. I also update the file header to describe the sharper checks, since its old wording would now undersell them.

One consideration is message history. If front.Messages were shared with the first test, DoesNotContain could trip on an unrelated notice. The first test never archives anything, though, and the front is probably fresh from Front.Create("B"), so this is safe. The mirror check, that the closed-session call does not warn a second time, would need to count occurrences of the warning. It rests more on the shape of Messages than I want to assume, so I leave it out.

Every existing assertion stays as it is. The new ones only narrow what counts as passing. No production name, message text or file layout changes. Only test expectations become stricter.

@@ -1,9 +1,10 @@
 /*
  * Uses KeniaPluginOrderContext directly, without the plug-in. One test stores a sale and a refund
- * of the same order, checks that each is found apart, and checks that only the sale gets the
- * device response. The other test checks when CreateDB archives an oversized database file into a
- * zip. Both first register a front through Front.Create, whose data folder holds the database
- * files.
+ * of the same order, checks that each lookup returns its own cheque task (by task id, since both
+ * share order id and number), and checks that only the sale gets the device response. The other
+ * test checks when CreateDB archives an oversized database file into a zip: a refused archive
+ * leaves no zip and no completion notice behind. Both first register a front through
+ * Front.Create, whose data folder holds the database files.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
             var sale = new ChequeTask { Id = Guid.NewGuid(), OrderId = Guid.NewGuid(), OrderNumber = 7, OperationTime = DateTime.Now, PrepaymentIds = new List<Guid>() };
 
             context.CreateOrder(sale);
-            Assert.Equal(7, context.GetSaleOrderById(sale.OrderId).ChequeTask.OrderNumber);
+            var storedSale = context.GetSaleOrderById(sale.OrderId);
+            Assert.Equal(7, storedSale.ChequeTask.OrderNumber);
+            // The order number alone cannot tell the sale from a later refund, so pin the task id.
+            Assert.Equal(sale.Id, storedSale.ChequeTask.Id);
+            Assert.False(storedSale.ChequeTask.IsRefund);
             // A newly stored order has no response until UpdateOrderResponseData gives it one.
             Assert.Null(context.GetSaleOrderById(sale.OrderId).Response);
             Assert.Null(context.GetRefundOrderById(sale.OrderId));
@@ -42,8 +47,15 @@
             context.CreateOrder(refund);
             var storedRefund = context.GetRefundOrderById(sale.OrderId);
             Assert.True(storedRefund.ChequeTask.IsRefund);
+            Assert.Equal(refund.Id, storedRefund.ChequeTask.Id);
             Assert.Null(storedRefund.Response);
-            Assert.Equal(3, context.GetSaleOrderById(sale.OrderId).Response.RcptNo);
+            // Both records share order id and number, so the sale lookup must still return the
+            // sale's own task, not the refund stored after it.
+            var saleAfterRefund = context.GetSaleOrderById(sale.OrderId);
+            Assert.Equal(sale.Id, saleAfterRefund.ChequeTask.Id);
+            Assert.False(saleAfterRefund.ChequeTask.IsRefund);
+            Assert.Equal(3, saleAfterRefund.Response.RcptNo);
+            Assert.Equal("SIGN", saleAfterRefund.Response.RcptSign);
         }
 
         [Fact]
@@ -62,10 +74,13 @@
                 stream.SetLength(104927601);
 
             front.AllCafeSessionsClosed = false;
-            // With a session still open, the archive is refused with a warning and the file stays.
+            // With a session still open, the archive is refused with a warning, the file stays,
+            // and neither a zip nor a completion notice is produced.
             KeniaPluginOrderContext.CreateDB(id, false, ref context);
             Assert.Contains("warning: Kenya Fiscal Service: DB backup failed. Shift is open. Close all shifts and send all unsending data!", front.Messages);
             Assert.True(File.Exists(file));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(file), "kenya_001.sdf.*.zip"));
+            Assert.DoesNotContain("notification: Kenya Fiscal Service: DB backup completed .", front.Messages);
 
             front.AllCafeSessionsClosed = true;
             // Calling again with the same id once all sessions are closed archives the file: the
